Rows of the processed cross-section table treat missing data as real data. Asking for a MUID that does not exist returns the record read before it. Conveyence reads 0 when FlowArea, Radii or ResistanceFactor is missing, and comes out as not-a-number for a negative Radii. Entering blank text for Sqn throws, although a null value clears it. An unknown MUID should give an empty row with no MUID, Conveyence should have no value whenever it cannot be worked out, and blank Sqn text should clear the number. Complete records and non-blank Sqn text must behave as today, so users can trust what they read.

The three faults look separate, but they share one cause: this table has no consistent notion of "there is no value here". An absent record, an absent hydraulic factor and an absent sequence number each get replaced by something else, namely the previous row, a zero and an exception. I treat them as one problem because a user meets them all in the same place, when looking at or editing a processed cross-section row.

The absent record is the most misleading. GetRow casts the result of Get to ms_ProcessedCRSD and, when that is null, returns _currentRow exactly as it stands. That object is a buffer reused from call to call, so it still carries the MUID and the strings of whichever record was read last. The container holds a single MsProcessedCrsDTable instance under the ms_ProcessedCRSD name, so reads that go through it share that one buffer.

Take a call for an existing record A followed by a call for a MUID that is not in the table. Under the present lines the second call returns A's MUID and A's values, and nothing in the result says the lookup failed. If the same failing call happens to come first, the caller gets the unfilled strings the constructor allocated. The answer therefore depends on history, which is hard to defend for a read.

What I want is for the failing call to look the same every time: a row with no MUID and only null strings. I could return null instead, but today the method always hands back a row object, and a caller that goes straight to its data would then fail. Throwing has the same drawback. An emptied row keeps the shape of the contract and removes only the false content.

Emptying the buffer means allocating a fresh string array from the current column count, the same expression the constructor uses. I prefer that to blanking only the built-in columns by name, because user-defined columns also get values in this row, and theirs would otherwise survive. Taking the count at the time of the call should cover columns added after construction, since those are probably registered in the same collection. The constructor can use the same routine, so the sizing rule lives in one place.

I only empty the buffer on the failing path. A successful read assigns the MUID and then the column slots, so clearing first would cost an allocation per row for no visible gain. A record that exists keeps being copied over the buffer as it is now.

Next is Conveyence. CalculateConvegence substitutes 0 for each missing factor and multiplies, so any gap turns the whole product into 0. With FlowArea 2, Radii missing and ResistanceFactor 3, the present lines compute 2 × 0 × 3 and report 0. That is a claim that the section conveys nothing at that level, when the truth is that the radius is not known. A reader cannot tell this apart from a real zero, such as a level with FlowArea 0.

The method already returns a nullable double, yet no path through it ever yields null, so the signature promises a distinction the body does not make. Returning null as soon as one of the three factors is missing uses what is already there. The caller passes the result to GetValueInUserUnitAsString, which already receives rowData.ResistanceFactor directly, and the null substitution in the calculation shows that property to be nullable. Null is thus already a possible argument of that formatter, and Conveyence will look like any other empty column.

A negative radius is the other input with no answer. Math.Pow with a negative base and the exponent 2.0/3.0 returns NaN, so Radii of -8 with FlowArea 2 and ResistanceFactor 3 gives NaN today, and that goes to the formatter as if it were a figure. Under the new lines the same record gives null. Finite negative radii already produce NaN here whatever the other two factors are, so no usable number is lost by this.

I considered a narrower rule in which a known zero factor still forces the product to 0 even when another one is missing. It is arithmetically arguable, but it would make the column depend on which factor happens to be absent, and a user scanning rows could not predict it. Requiring all three is easier to explain. For complete records the order of multiplication stays the same, so FlowArea 2, Radii 8 and ResistanceFactor 3 still give 24, and a genuine 0 in any factor, with a non-negative radius, still gives 0.

The last case is editing Sqn. GetSetValueCommand treats null as "clear the number" and sends everything else to Convert.ToInt32. An empty string is not null, so it reaches the conversion and throws FormatException, and text made only of spaces does too. A text cell that has been emptied probably delivers an empty string, which makes this a natural way to ask for exactly what null already does. With the new rule, both "" and "  " lead to a SetValueSqn command carrying null, the same command a null argument builds today.

I deliberately stop at blank text. Input such as "abc" is a mistake rather than an absence, and turning it into a cleared sequence number would destroy data silently, so it keeps throwing FormatException. Values beyond the Int32 range keep throwing OverflowException, and "7" still becomes 7. That is why I do not reach for int.TryParse, which would fold bad input and no input together. Other columns continue to the base command untouched.

Tests should pin down the sequence, not just the single call: read an existing record, then an unknown MUID, and check that the returned row has a null MUID and only null strings; then read the existing record again and check that it comes back whole. For Conveyence, one record per missing factor, one with a negative radius, one with a zero factor and one complete record giving 24 before unit conversion cover the rule. For Sqn, null, empty text, spaces, "7" and "abc" are enough.

What still has to be checked is whether any caller relies on the old content after a failed lookup, or compares the returned MUID with the one it asked for. The comparison keeps working, since null differs from any real MUID. Code that reads Conveyence back out of the row text and expects a number has to cope with an empty column, as it probably does for the others. The comments that describe a missing factor as 0 and the buffer as untouched become false, so they have to change together with the behaviour.

@@ -2,8 +2,10 @@
  * Exposes the ms_ProcessedCRSD records as a data table. The constructor fixes the column layout
  * and sizes a shared row buffer, CreateRowData builds new records with configured defaults and the
  * table's current alternative, and GetRow copies a stored record into that buffer as display
- * strings. GetRow never reads a stored Conveyence; it recomputes it each time from FlowArea, Radii
- * and ResistanceFactor. Deletes, inserts and edits of the Sqn column go through SqnDelete,
+ * strings. For an unknown MUID the buffer is emptied, so no values of an earlier record are
+ * returned. GetRow never reads a stored Conveyence; it recomputes it each time from FlowArea, Radii
+ * and ResistanceFactor, and leaves it without a value when one of them is missing or when Radii is
+ * negative. Deletes, inserts and edits of the Sqn column go through SqnDelete,
  * SqnInsert and SetValueSqn, which receive the CrsId and Sqn column names, while every other
  * column edit uses the base command.
  */
@@ -47,7 +49,7 @@
             // so a new built-in column must be added above these two lines to be counted and to
             // get a slot in the buffer.
             _columns.DefaultColumnCount = _columns.Count;
-            _currentRow.Data = new string[_columns.Count];
+            ClearCurrentRow();
         }
 
         #endregion
@@ -107,9 +109,14 @@
         public override IRowData GetRow(string muid)
         {
             var rowData = Get(muid) as ms_ProcessedCRSD;
-            // When the MUID is not found, the buffer is returned untouched, so it still holds the
-            // values left by the previous call.
-            if (rowData == null) return _currentRow;
+            // When the MUID is not found, the buffer still holds the values left by the previous
+            // call. It is emptied first, so the caller gets a row without a MUID and without
+            // values instead of another record.
+            if (rowData == null)
+            {
+                ClearCurrentRow();
+                return _currentRow;
+            }
 
             _currentRow.MUID = rowData.MUID;
             _currentRow.Data[_columns.GetIndex("MUID")] = rowData.MUID;
@@ -123,7 +130,8 @@
             _currentRow.Data[_columns.GetIndex("StorageWidth")] = _columns["StorageWidth"].GetValueInUserUnitAsString(rowData.StorageWidth);
             _currentRow.Data[_columns.GetIndex("AdditionalSurfaceArea")] = _columns["AdditionalSurfaceArea"].GetValueInUserUnitAsString(rowData.AdditionalSurfaceArea);
             _currentRow.Data[_columns.GetIndex("ResistanceFactor")] = _columns["ResistanceFactor"].GetValueInUserUnitAsString(rowData.ResistanceFactor);
-            //Conveyence is calculated value
+            // Conveyence is a calculated value. When it cannot be calculated it is null, and it is
+            // formatted in the same way as a stored column without a value.
             _currentRow.Data[_columns.GetIndex("Conveyence")] = _columns["Conveyence"].GetValueInUserUnitAsString(CalculateConvegence(rowData));
 
             return FillRowValuesForUserDefinedColumns(_currentRow);
@@ -132,11 +140,31 @@
 
         private double? CalculateConvegence(ms_ProcessedCRSD rowData)
         {
-            double conv = -999;
-            // A null input counts as 0, so any missing factor makes the result 0. For example,
-            // FlowArea 2, Radii 8 and ResistanceFactor 3 give 2 × 8^(2/3) × 3 = 2 × 4 × 3 = 24.
-            conv = (rowData.FlowArea ?? 0) * System.Math.Pow(rowData.Radii ?? 0, (2.0/3.0)) * (rowData.ResistanceFactor ?? 0);
-            return conv;
+            // A missing factor is unknown, not 0, so there is no result unless all three are set.
+            // A factor that is stored as 0 still gives 0.
+            if (!rowData.FlowArea.HasValue || !rowData.Radii.HasValue || !rowData.ResistanceFactor.HasValue)
+                return null;
+
+            double flowArea = rowData.FlowArea.Value;
+            double radii = rowData.Radii.Value;
+            double resistanceFactor = rowData.ResistanceFactor.Value;
+
+            // Math.Pow returns NaN for a negative base with a fractional exponent, so a negative
+            // radius has no result either.
+            if (radii < 0)
+                return null;
+
+            // For example, FlowArea 2, Radii 8 and ResistanceFactor 3 give
+            // 2 × 8^(2/3) × 3 = 2 × 4 × 3 = 24.
+            return flowArea * System.Math.Pow(radii, (2.0/3.0)) * resistanceFactor;
+        }
+
+        private void ClearCurrentRow()
+        {
+            // A new array sized from the current columns leaves every slot null, including the
+            // slots of columns that were added after the built-in ones.
+            _currentRow.MUID = null;
+            _currentRow.Data = new string[_columns.Count];
         }
 
         public override IDBCommand GetDeleteCommand(string muid)
@@ -171,18 +199,23 @@
         {
             if (column == "Sqn")
             {
-                int? sqn = null;
-
-                // A null value clears the sequence number. Any other text goes through
-                // Convert.ToInt32, which throws FormatException for text such as "abc" and
-                // OverflowException for values outside the Int32 range.
-                if (newValue != null)
-                    sqn = Convert.ToInt32(newValue);
-
-                return new SetValueSqn(this, muid, column, sqn);
+                return new SetValueSqn(this, muid, column, ParseSqn(newValue));
             }
 
             return base.GetSetValueCommand(muid, column, newValue, coalescingValue);
+        }
+
+        private static int? ParseSqn(string newValue)
+        {
+            // Null, empty text and text made only of white space all mean that there is no
+            // sequence number, so each of them clears it.
+            if (string.IsNullOrWhiteSpace(newValue))
+                return null;
+
+            // Any other text goes through Convert.ToInt32, which throws FormatException for text
+            // such as "abc" and OverflowException for values outside the Int32 range. Wrong input
+            // must not clear the number silently.
+            return Convert.ToInt32(newValue);
         }
 
         #endregion
